Comparing color themes from the library is tedious. Choosing Select on an entry always closes the window, so trying a second theme means opening the library again. Nothing in the list shows which theme the project uses either; you have to judge by the swatches.

Holding Ctrl while clicking Select should apply the theme and leave the window open, so several can be tried in a row. A plain Select should still apply and close. The entry whose color the project currently uses should have its name in bold, also after a Ctrl+Select, and a tooltip on the name should mention the Ctrl option.

An entry in this list does two jobs that matter here. When it loads, it puts the media name into NameTextBox and paints Rect with the color parsed from the item's Effect. When the user picks Select, the Effect is copied into the ColorStyle canvas items, the matching controls on the first canvas are redrawn through LoadMedia, and then the enclosing Window is looked up and closed. The close is unconditional, and that is the root of the tedium: every trial of a theme costs a trip back into the library.

The second gap is that the entry never compares its own Effect with what the project holds. After a theme is applied, the information exists, because Select writes the Effect string into ActionText unchanged. Equality between the two strings is therefore a reliable test for "this is the theme in use", with no color parsing and no new stored state. These two gaps belong together: if the window stays open while themes are tried, the user needs to see which one is on the canvas at the moment.

For keeping the window open I choose the Ctrl modifier on the existing Select click. A separate button would need a markup change and would crowd every entry, and leaving the window open for everybody would alter what a plain click does today. The modifier leaves the plain path as it is. The only click that behaves differently is one made with Ctrl held, which currently closes the window like any other. A hidden modifier is hard to discover, so the name gets a tooltip that mentions it.

I read Keyboard.Modifiers at the top of the handler, before the loops run. Redrawing the canvas controls may take a moment, and a user who lets go of Ctrl during that time would otherwise have the window close on them. I test the Control bit with a mask and not for equality, so Ctrl together with Shift still counts.

Once a theme is applied with the window open, the bold mark has to move from the old entry to the new one. An entry knows only about itself, so it cannot clear the mark on a sibling. Edit and Delete already solve the same kind of problem by calling Search on the enclosing ColorThemeLibrary, which rebuilds the list, and I use that route here as well. It runs last, after the project items carry the new Effect, so the rebuilt entries compare against current data. The price is that the scroll position may jump to the top; that still has to be checked in a long library, but it would be no worse than what follows an edit today.

Take a project whose ColorStyle items all hold "Color:#FF336699", and a library with entry A carrying that same string and entry B carrying "Color:#FF993333". Under the present lines both names look alike, and clicking Select on B recolors the canvas and closes the window whether or not Ctrl is down. Under the new lines A opens in bold and B in its normal weight. Ctrl+Select on B recolors the canvas, keeps the window, and the rebuilt list shows B in bold and A back to normal. Select on B without Ctrl still ends in Close.

The comparison looks at the project's CanvasItems and answers yes as soon as one ColorStyle item matches. Demanding that all of them match would show no mark at all in a project where a single item has drifted, which says less than marking each theme that is really present. Two library entries with an identical Effect will both be bold, and that is honest, since they are the same color. A project without any ColorStyle item marks nothing. Loading an entry does not touch ProjectObjects today, so I answer no when it is null; the list should not depend on a project being open merely to be displayed.

Loaded can fire more than once on the same control, so setting bold and never undoing it would be fragile. I keep the weight that NameTextBox has straight after InitializeComponent and return to it whenever the entry is not in use. That respects whatever weight the markup sets, where a hard-coded normal weight would not. The mark is set after the swatch is filled and inside the same try block, so an entry whose color cannot be parsed gets neither a mark nor a tooltip.

Editing a theme that is in use has a consequence worth knowing. The edit changes the library item, while the project keeps the string it was given earlier, so after the rebuild the entry is no longer bold. I think that is right: the canvas really does not show the edited color until Select is used again, and the missing mark tells the user so.

A test should pin down that plain Select closes the window and that Ctrl+Select leaves it open with the same ActionText written to the items. It should also cover the mark: a matching Effect gives bold, a different one gives the initial weight, a null ProjectObjects gives no mark, and loading the same control twice after the project's theme has changed drops a stale bold.

@@ -4,13 +4,16 @@
  * has none, and fills the name and color swatch when the item's Effect is a "Color:" string. Edit
  * and Delete change the item and then call Search on the enclosing ColorThemeLibrary to rebuild
  * the list. Select copies the Effect into every ColorStyle canvas item, redraws the matching
- * controls on the designer's first canvas, and closes the window.
+ * controls on the designer's first canvas, and closes the window. With Ctrl held, Select calls
+ * Search instead of closing, so several themes can be compared on the canvas. The name is bold
+ * while a ColorStyle item of the project carries the same Effect.
  */
 namespace Lifelong.Silverlight.UserControls
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using Lifelong.BusinessTier;
     using Lifelong.Silverlight.Designer;
@@ -20,9 +23,13 @@
 
     public partial class ColorThemeButton : UserControl
     {
+        // The weight the XAML gives the name, restored when the theme is not in use.
+        private readonly FontWeight normalNameWeight;
+
         public ColorThemeButton()
         {
             this.InitializeComponent();
+            this.normalNameWeight = this.NameTextBox.FontWeight;
             this.Loaded += this.ColorThemeButton_Loaded;
         }
 
@@ -44,10 +51,33 @@
                         {
                             this.NameTextBox.Text = _mediaItem.MediaName;
                             this.Rect.Fill = new SolidColorBrush(MediaHelper.GetColorFromString(_mediaItem.Effect));
+
+                            // Loaded can fire again on the same control, so the weight is set
+                            // both ways.
+                            bool _inUse = this.IsInUse(_mediaItem.Effect);
+                            this.NameTextBox.FontWeight = _inUse ? FontWeights.Bold : this.normalNameWeight;
+                            this.NameTextBox.ToolTip = _inUse
+                                ? "This theme is used in the project. Hold Ctrl while clicking Select to keep the window open."
+                                : "Hold Ctrl while clicking Select to keep the window open.";
                         }
                         catch
                         {
                         }
+        }
+
+        // Select copies the Effect unchanged into ActionText, so comparing the strings is enough.
+        // One matching ColorStyle item makes the theme count as used.
+        private bool IsInUse(string effect)
+        {
+            // The list can be shown without a project; then no theme is in use.
+            if (UIHelper.ProjectObjects == null)
+                return false;
+
+            foreach (CanvasItem _item in UIHelper.ProjectObjects.CanvasItems)
+                if (_item.CanvasItemType == CanvasItem.DesignType.ColorStyle)
+                    if (_item.ActionText == effect)
+                        return true;
+            return false;
         }
 
         private void EditButton_Click(object sender, RoutedEventArgs e)
@@ -65,6 +95,9 @@
         {
             var item = this.DataContext as MediaItem;
 
+            // Read before the redraw, so releasing Ctrl while it runs does not close the window.
+            bool _keepOpen = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
             // Both the project's data list and the live controls are updated, but only the
             // controls get LoadMedia, which redraws them with the new Effect.
             foreach (CanvasItem _item in UIHelper.ProjectObjects.CanvasItems)
@@ -76,6 +109,15 @@
                     _item1.CanvasItem.ActionText = item.Effect;
                     _item1.LoadMedia();
                 }
+
+            if (_keepOpen)
+            {
+                // The rebuilt entries compare themselves with the project again, which moves the
+                // bold name from the previous theme to this one.
+                UIHelper.FindVisualParent<ColorThemeLibrary>(this).Search();
+                return;
+            }
+
             var _window = UIHelper.FindVisualParent<Window>(this);
             _window.Close();
         }
